The tambourine special event can only block the path with a single animal: the Setup string is matched as one whole name, so a level cannot place a crab and an octopus side by side for the same event. A string like "crab,octopus" simply fails the prefab lookup. Level designers want to list several animals in that one string, have them lined up from the configured spot, and see all of them dance when the tambourine plays. Existing single-name strings must place, blink and dance exactly as they do today.

Today Setup hands the whole extra parameter to GetAnimalIdPerString. That method lowercases it and compares it with "crab" and "octopus". The result indexes animalsPrefabsDict, and exactly one prefab is instantiated, parented to the trigger and moved to animalPosition. The single Animator is kept in blockingAnimalAnimator. Its child SpriteRenderer becomes obstacleSprite, and the "AnimalDance" event sets the "Dancing" trigger on that one Animator. The event is therefore one animal by construction. A string naming two animals is not one of the recognised names, so it maps to INVALID, and the dictionary lookup fails unless someone added an INVALID entry to the list.

What I want is for Setup to accept a list of names separated by commas or spaces. Each name is resolved with the same case-insensitive matching, and one animal is spawned per name. The data side already supports this: the prefab list holds both a CRAB and an OCTOPUS entry, each built with "Idle" and "Dancing" states, so every prefab reacts to the same trigger name.

Splitting the string in Setup is the natural spot. GetAnimalIdPerString stays as it is, so the name-to-id rules are not duplicated, and each piece goes through it in turn. I split on ',' and ' ' with RemoveEmptyEntries, so "crab, octopus" and "crab octopus" both work. One consequence is that surrounding spaces no longer matter: " crab" used to become INVALID and now resolves to CRAB. I consider that an improvement and accept it.

Placement needs a rule. Stacking every animal on animalPosition would hide all but one, so I add a serialized animalSpacing vector, defaulting to 1.5 units along x. Animal i goes to animalPosition.position + animalSpacing * i. The first animal therefore sits exactly where the single animal sits today, and a one-name string gives the same position as before. I considered centring the group around animalPosition instead. That would shift existing single-animal layouts only if the maths were done carelessly, and it makes the anchor harder to reason about in the editor. Offsetting from the first animal keeps animalPosition meaning "where the first animal stands".

The single Animator field becomes a list of Animators, filled in order. The "AnimalDance" case loops over the list and sets "Dancing" on each one. "AnimationEnded" still goes to the base handler and "PlayTambourineSFX" still plays the drum sound once, so the win message and the sound are not multiplied by the number of animals. The list is cleared at the start of Setup. A second Setup call already left the earlier animal in place without dancing, because the field was overwritten. Clearing keeps that same behaviour instead of making stale animals dance.

Blinking is the part I cannot spread cleanly. obstacleSprite is one SpriteRenderer, and setting it selects the base class's single-sprite blink path. I set it to the first animal's sprite, so the lead animal blinks when the player enters and the others wait for the dance. Leaving it unset for groups would fall back to whatever the base class does without a sprite, and that probably does not target the spawned animals at all. I update the comment to say only the first animal blinks.

Edge cases. An empty string splits into nothing. Indexing the first animator would then throw a different exception than today, so when the split yields no names I fall back to the original string as the single name. "" still becomes INVALID and fails the lookup the same way as before. A null string still throws at the split, as it threw at ToLower before. An unknown name anywhere in the list still maps to INVALID and fails the lookup, so typos are not silently dropped. Duplicates such as "crab,crab" are allowed and spawn two crabs. Dictionary duplicates in the prefab list still throw in InitAnimalsPrefabs, which I leave alone.

Two examples. For "Octopus", the present code gives one octopus at animalPosition with its sprite as obstacleSprite, and the new code gives exactly the same. For "crab,octopus", the present code resolves the whole string to INVALID and the lookup throws. The new code spawns a crab at animalPosition and an octopus 1.5 units to its right, blinks the crab's sprite, and sets "Dancing" on both when "AnimalDance" fires.

A test should check several things. A single name still yields one child at animalPosition. Two names yield two children separated by animalSpacing. obstacleSprite belongs to the first animal. "AnimalDance" triggers every animator. An empty or unknown name still fails the lookup as it does now. The header comment, which describes spawning one animal, also has to be rewritten.

@@ -1,33 +1,49 @@
 /*
- * Spawns the animal named by Setup's string as the blocking obstacle and hands its sprite to the
- * base class, so entering the trigger blinks that animal. Its animation handler adds a dance and a
- * drum sound, and only "AnimationEnded" reaches the base handler, which sends the win message.
+ * Spawns each animal named by Setup's string (several names may be separated by commas or spaces)
+ * as the blocking obstacle, lined up from animalPosition, and hands the first animal's sprite to the
+ * base class, so entering the trigger blinks that animal. Its animation handler makes every animal
+ * dance and plays a drum sound, and only "AnimationEnded" reaches the base handler, which sends the
+ * win message.
  */
 using UnityEngine;
 
 public class TambourineSpecialEventTrigger : SpecialEventTrigger {
 
 	[SerializeField] private Transform animalPosition;
+	[SerializeField] private Vector3 animalSpacing = new Vector3(1.5f, 0f, 0f);
 	[SerializeField] private System.Collections.Generic.List<AnimalPerPrefab> animalsPrefabs;
 	private System.Collections.Generic.Dictionary<TambourineEventAnimal, GameObject> animalsPrefabsDict;
 
-	private Animator blockingAnimalAnimator;
+	private System.Collections.Generic.List<Animator> blockingAnimalAnimators = new System.Collections.Generic.List<Animator>();
 
 	public override void Setup (string extraParameter) {
+		// The string may name several animals separated by commas or spaces, e.g. "crab,octopus".
 		// Matching is case-insensitive; a null string throws, and any other name gives INVALID,
 		// which fails the lookup below unless the list has an INVALID entry.
-		TambourineEventAnimal animalId = GetAnimalIdPerString(extraParameter);
+		string[] animalNames = extraParameter.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		if (animalNames.Length == 0) {
+			animalNames = new string[] { extraParameter };
+		}
 
 		// Rebuilt on every Setup call; duplicate animal ids in the list throw here.
 		InitAnimalsPrefabs();
 
-		blockingAnimalAnimator = Instantiate(animalsPrefabsDict[animalId]).GetComponent<Animator>();
-		blockingAnimalAnimator.transform.parent = this.transform;
-		blockingAnimalAnimator.transform.position = animalPosition.position;
+		blockingAnimalAnimators.Clear();
+
+		for (int i = 0; i < animalNames.Length; i++) {
+			TambourineEventAnimal animalId = GetAnimalIdPerString(animalNames[i]);
+
+			Animator animalAnimator = Instantiate(animalsPrefabsDict[animalId]).GetComponent<Animator>();
+			animalAnimator.transform.parent = this.transform;
+			animalAnimator.transform.position = animalPosition.position + animalSpacing * i;
+
+			blockingAnimalAnimators.Add(animalAnimator);
+		}
 
 		// Setting this selects the single-sprite blink path, so Setup must run before the player
-		// enters.
-		obstacleSprite = blockingAnimalAnimator.GetComponentInChildren<SpriteRenderer>();
+		// enters. Only the first animal blinks; the others just dance.
+		obstacleSprite = blockingAnimalAnimators[0].GetComponentInChildren<SpriteRenderer>();
 	}
 
 	private void InitAnimalsPrefabs () {
@@ -47,7 +63,9 @@
 			break;
 
 		case "AnimalDance":
-			blockingAnimalAnimator.SetTrigger("Dancing");
+			foreach (Animator animalAnimator in blockingAnimalAnimators) {
+				animalAnimator.SetTrigger("Dancing");
+			}
 			break;
 
 		case "PlayTambourineSFX":
